A building under construction or upgrade only reports how many seconds are left, so the city screen can show a countdown but not how far along the work is. The full length of the build is never kept, so a progress bar has nothing to divide by. When a build is resumed after login with only its remaining time, the share already done is lost. Buildings should expose the total duration, the time already spent and a 0-to-1 completion fraction. Callers that resume a build should be able to pass its full length, and existing callers must keep working unchanged.

A `Building` has three pieces of build state: `buildState`, `buildEnd` and the level. `StartBuild(remainingSeconds)` sets the state to Building or Upgrade depending on whether the level is 0. It sets `buildEnd` to now plus the given seconds and raises `Event_BuildStart`. `BuildingRemainingTime` returns 0 in the Normal state. Otherwise it returns the seconds until `buildEnd`, floored at 0. The `Level` setter sets the state back to Normal and raises the level and production events.

Nothing here records how long the build was supposed to take. Once `StartBuild` returns, the seconds it was given exist only inside `buildEnd`, and `buildEnd` is an absolute time. A progress bar needs remaining time divided by total time, and the total is simply not stored anywhere. That is the gap.

The fix has two parts. First, keep the total duration in a new field, `buildTotalSeconds`, whenever a build starts. Second, derive three read-only values from it and from the existing `BuildingRemainingTime`. `BuildingTotalTime` is the full length. `BuildingElapsedTime` is the time already spent. `BuildingProgress` is the fraction done, clamped to 0..1. All three read 0 in the Normal state, the same way `BuildingRemainingTime` does, so a building that is not being worked on reports no build at all.

The login path needs care. `GameSystem` resumes builds with `building.StartBuild(Convert.ToSingle(b["remain"]))`, and it only ever has the remaining seconds. If that one-argument call became the only way in, a building that was 60% done before logout would show 0% after login. So I add a two-argument `StartBuild(remainingSeconds, totalSeconds)` that does the real work. The existing one-argument `StartBuild` becomes a thin call into it with the total equal to the remaining time. Every current caller keeps the same signature and the same behaviour. A freshly started build really does have total equal to remaining, so progress correctly begins at 0 there. Callers that know the full duration can pass it and get correct progress straight away.

I considered reading the total from `BuildingLevelData` instead, since that is probably where build durations live. I don't know that data class's fields, though. A build may also be shortened by other means, so the configured duration is not necessarily the real one. Passing the total explicitly keeps `Building` independent of how the duration is decided.

The two-argument method stores `Math.Max(Math.Max(0f, remainingSeconds), totalSeconds)`. If the total were smaller than the remaining time, the progress formula would go negative. Raising the total to the remaining time avoids that and makes such a call behave like a fresh start. Flooring remaining at 0 first handles a negative remaining time. That case already gives a `buildEnd` in the past and a `BuildingRemainingTime` of 0, and with a total of 0 it should read as complete.

The order inside `StartBuild` matters a little. I set `buildTotalSeconds` before raising `Event_BuildStart`. A listener that reacts to the event by drawing a progress bar then reads the new total rather than the previous one. The state and end time are still assigned first, exactly as now, so nothing a listener reads today changes.

In the `Level` setter I also reset `buildTotalSeconds` to 0 next to the existing `buildState = BuildState.Normal`. The new properties already gate on the Normal state, so this is not strictly needed for correctness. It does keep a stale duration from lingering in the object. The setter's comment, "A new level ends any building or upgrade in progress", stays accurate. `InitFromLogin` touches only the level, as before. It never started a build, so it has no duration to clear.

`BuildingProgress` has three branches. In the Normal state it returns 0. If the total is 0 or less, meaning a zero-length build that has started but not yet been finished by a level change, it returns 1. That avoids a division by zero and matches "nothing left to do". Otherwise it returns `1 - BuildingRemainingTime / buildTotalSeconds`, clamped to 0..1 with `Math.Max` and `Math.Min`. The clamp guards the lower end: the local clock could be moved backwards after a start, pushing remaining above total.

`BuildingElapsedTime` is `buildTotalSeconds - BuildingRemainingTime`, floored at 0 for the same clock reason. Basing both new properties on `BuildingRemainingTime` keeps one definition of "now" and one floor at 0. The progress then reaches exactly 1 at the moment `BuildingUI` sees the remaining time at or below 0 with a non-Normal state. That is probably where it finishes the build.

Here is an example. Under the current lines, `StartBuild(100)` followed by 90 seconds of waiting gives a `BuildingRemainingTime` of 10, and that is all that can be asked. Under the new lines the same sequence also gives a `BuildingTotalTime` of 100, a `BuildingElapsedTime` of 90 and a `BuildingProgress` of 0.9. Here is a resumed build: `StartBuild(40, 100)` gives remaining 40, total 100, elapsed 60 and progress 0.6 immediately. The one-argument `StartBuild(40)` gives total 40 and progress 0. In the Normal state, before any build or after `Level` is set, all four time values read 0.

Nothing else in the class needs to change for this. Hero handling, names and level data are unrelated. The header comment should mention the progress values and the full-duration form of `StartBuild`. I also update the comment on `StartBuild` to say that the one-argument form treats the remaining time as the whole duration.

Tests should pin down a few cases. A fresh `StartBuild(100)` reports total 100 and progress near 0. `StartBuild(40, 100)` reports progress near 0.6 and elapsed near 60. `StartBuild(50, 10)` treats the total as 50. `StartBuild(0)` reports progress 1 while the state is still Building or Upgrade. Setting `Level` afterwards makes total, elapsed and progress all read 0. The existing checks on `BuildState` and `BuildingRemainingTime` should pass untouched. Timing-based assertions need a tolerance because they use `DateTime.Now`.

@@ -1,8 +1,11 @@
 /*
  * Holds one building's level, its build timer and the heroes assigned to it, reading names and
  * per-level data from the static BuildingData. StartBuild records an end time counted from now,
- * and BuildingRemainingTime counts down to 0 from it. Setting Level ends the build and raises the
- * level and production events, while InitFromLogin sets the level without any event.
+ * and BuildingRemainingTime counts down to 0 from it. StartBuild can also be given the full length
+ * of the build, so a build resumed after login keeps its progress; BuildingTotalTime,
+ * BuildingElapsedTime and BuildingProgress report that length, the time spent and the fraction
+ * done. Setting Level ends the build and raises the level and production events, while
+ * InitFromLogin sets the level without any event.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,8 @@
     int level;
     BuildState buildState;
     DateTime buildEnd;
+    // Full length of the current build or upgrade in seconds, never less than its remaining time.
+    float buildTotalSeconds;
 
     public Building(BuildingData data)
     {
@@ -67,6 +72,7 @@
         {
             level = value;
             buildState = BuildState.Normal;
+            buildTotalSeconds = 0f;
             if (Event_LevelChanged != null)
             {
                 Event_LevelChanged(this);
@@ -95,12 +101,53 @@
         get { return buildState == BuildState.Normal ? 0f : (float)Math.Max(0, (buildEnd - DateTime.Now).TotalSeconds); }
     }
 
-    // Starts building (level 0) or upgrading, ending after the given seconds.
+    // Full length of the current build or upgrade in seconds, 0 when nothing is being built.
+    public float BuildingTotalTime
+    {
+        get { return buildState == BuildState.Normal ? 0f : buildTotalSeconds; }
+    }
+
+    // Seconds already spent on the current build or upgrade, 0 when nothing is being built.
+    public float BuildingElapsedTime
+    {
+        get { return buildState == BuildState.Normal ? 0f : Math.Max(0f, buildTotalSeconds - BuildingRemainingTime); }
+    }
+
+    // Fraction of the current build or upgrade that is done, from 0 to 1: 90 seconds after
+    // StartBuild(100) it reads 0.9. It is 0 when nothing is being built and 1 for a zero-length build.
+    public float BuildingProgress
+    {
+        get
+        {
+            if (buildState == BuildState.Normal)
+            {
+                return 0f;
+            }
+            if (buildTotalSeconds <= 0f)
+            {
+                return 1f;
+            }
+            float progress = 1f - BuildingRemainingTime / buildTotalSeconds;
+            return Math.Max(0f, Math.Min(1f, progress));
+        }
+    }
+
+    // Starts building (level 0) or upgrading, ending after the given seconds. The remaining time is
+    // taken as the whole duration, so progress starts at 0.
     public void StartBuild(float remainingSeconds)
+    {
+        StartBuild(remainingSeconds, remainingSeconds);
+    }
+
+    // Starts or resumes building (level 0) or upgrading, ending after remainingSeconds out of a full
+    // duration of totalSeconds, so StartBuild(40, 100) begins at 0.6 progress. A total shorter than
+    // the remaining time is raised to it.
+    public void StartBuild(float remainingSeconds, float totalSeconds)
     {
         // A building still at level 0 is being built; any higher level is being upgraded.
         buildState = level == 0 ? BuildState.Building : BuildState.Upgrade;
         buildEnd = DateTime.Now.AddSeconds(remainingSeconds);
+        buildTotalSeconds = Math.Max(Math.Max(0f, remainingSeconds), totalSeconds);
         if (Event_BuildStart != null)
         {
             Event_BuildStart(this);
